A colored door decides for itself which projectiles count, how many hits it still needs and whether the next one opens it, but nothing else in the game can ask. A status readout or a room test has to work the rules out again, including the super missile shortcut, and will drift from the door. Let other code in the core ask a colored door how many counted hits remain, how many of a given projectile family would open it, and what one such hit would do right now. Asking must change nothing, and doors must react to shots exactly as they do today.

The door keeps its progress in HitCounter, which rises with each counted hit, and compares it with Rules.HitsToOpen. Both are reachable from elsewhere in the assembly, so a caller can subtract one from the other today. That subtraction is only part of the answer, though. It ignores whether the color accepts the projectile, it ignores the super missile, and it ignores whether the door is taking shots at all.

Those missing pieces live in the code that reacts to a hit. React asks Rules.Counts(family) and queues the dud sound on a refusal. It then passes CountHit a flag that is true only for SamusProjectileFamily.SuperMissile, and CountHit turns that flag into a jump straight to the needed count. The decision and its effects are interleaved, so the only way to learn what a hit would do is to land one.

What I want is the decision on its own, without side effects. I give it the name OutcomeOf. It takes a projectile family and answers with one of four results: the door takes no shots, the hit is a dud, it flashes, or it opens. A small enum fits this better than a pair of booleans, because the four cases exclude each other and each one matches something the player sees or hears.

The obvious shortcut is to add a query and leave the reaction as it is. I reject that, because it would put the super missile rule and the threshold comparison in two places inside one class, which is the very drift that outside code suffers from now. So React asks OutcomeOf as well, and CountHit acts on the answer it is given. A forecast and the hit it describes then rest on the same lines.

The arithmetic moves into a private helper, CountAfter. It returns Rules.HitsToOpen for a super missile and HitCounter + 1 for any other family, which is exactly what the conditional in CountHit computes at present. It does not check whether the color accepts the family, so that must be settled before any of its three callers relies on it. OutcomeOf and HitsLeftFor each call Rules.Counts first, and React reaches CountHit only when the outcome is not a dud.

Take the worked example already in the comments, a door with HitsToOpen of 3 and a HitCounter of 1. Under the present lines an ordinary accepted hit makes the counter 2, the test 2 < 3 holds, and the door flashes. Under the new lines CountAfter gives 2, OutcomeOf answers Flashes, CountHit stores 2 and takes the same branch. Asked before that hit, HitsLeftFor gives 2 for the same family.

Now the same door meets a super missile that its color accepts. At present opensAtOnce is true, the counter becomes 3, 3 < 3 is false, and the flashing branch is skipped. With the new lines CountAfter gives 3, the outcome is Opens, and the flashing branch is skipped again. HitsLeftFor answers 1 beforehand, while the general HitsLeft still answers 2, because that one speaks of ordinary hits.

HitsLeftFor returns a nullable number. A family the color refuses can never open the door, and zero would be a misleading answer there, since zero naturally means that nothing more is needed. Null keeps the two apart. For accepted families it returns 0 once HitsLeft is 0, and otherwise one hit plus whatever CountAfter still leaves. For an ordinary family that works out to HitsToOpen minus HitCounter, and for a super missile it is always 1.

HitsLeft is clamped at zero. In the normal course the counter stops at the needed value, because the comment on TakesShots says it turns false when the opening starts and later strikes are ignored. The setter on HitCounter is open to the rest of the assembly, however, so a larger value can be put there. A negative count of remaining hits would be nonsense to show, and the clamp costs nothing.

The order inside CountHit deserves care. The outcome has to be worked out before HitCounter moves, because OutcomeOf looks one hit ahead of the current tally. If CountHit stored the new count and then asked, a door at 1 of 3 would look at 3 instead of 2 and open one hit early. Handing the finished outcome over from React avoids that trap, and I say so in the comment above the method.

OutcomeOf also checks TakesShots, which makes the guard at the top of React look redundant. It is not. That guard runs before the buffered hit is taken, so a strike that lands while the door is not taking shots stays where it is. If React relied on the NotTaken answer instead, it would have to take the hit first just to learn its family, and an early hit would be lost. I keep the guard and explain it there.

There is a limit to what the queries can promise. Strike only hands the hit to _strike, so a shot that has landed but has not been acted on yet is not in HitCounter, and the answers describe the door as of its last update. I think that is the right meaning, since looking into the buffer would make a query depend on a hit whose effect has not happened. The comment on HitsLeft states this plainly so that a readout is not surprised by one step of delay.

Nothing here needs storage. The new members are computed from HitCounter, TakesShots and Rules, so no field joins the door's saved state and a restored door answers from the values it gets back. The program builds these doors from a variant and a placed door, and that construction stays as it is. Whoever shows the answers is free to come later. The queries are internal, like the properties next to them.

A test should pin the forecast against the deed. For a color needing 3 hits I would walk the counter through 0, 1 and 2, ask OutcomeOf for an ordinary accepted family, land the hit, and check that the phase agrees: flashing, flashing, then opening. It should also check that a refused family gives Dud and null and leaves the counter alone, that a super missile gives Opens and 1 from any of those counts, and that a door not taking shots answers NotTaken. Asking twice in a row must give the same answer, which shows that the query moves nothing.

@@ -16,6 +16,29 @@
 
 namespace SuperMetroid.Core.Rooms.Doors;
 
+/// <summary>
+/// What a colored door does with one hit from a given projectile family.
+/// </summary>
+internal enum ColoredDoorHitOutcome
+{
+    /// <summary>
+    /// The door is not taking shots at the moment.
+    /// </summary>
+    NotTaken,
+    /// <summary>
+    /// The color does not accept the family, so only the dud sound plays.
+    /// </summary>
+    Dud,
+    /// <summary>
+    /// The hit counts, but the door needs more of them.
+    /// </summary>
+    Flashes,
+    /// <summary>
+    /// The hit counts and is the last one needed.
+    /// </summary>
+    Opens,
+}
+
 internal sealed partial class ColoredDoorObject : DoorCapObject, IShootableRoomObject, IStateGraphNode
 {
     /// <summary>
@@ -55,11 +78,59 @@
     /// </summary>
     internal int HitCounter { get; set; }
     /// <summary>
+    /// Ordinary counted hits still needed, as of the last update. A hit that Strike has buffered
+    /// but Update has not acted on yet is not included.
+    /// </summary>
+    internal int HitsLeft => Math.Max(0, Rules.HitsToOpen - HitCounter);
+    /// <summary>
     /// Turns true once Look finds the door unopened. It turns false when the opening starts, so
     /// later strikes are ignored.
     /// </summary>
     internal bool TakesShots { get; set; }
     internal ColoredDoorColorDefinition Rules { get; }
+
+    /// <summary>
+    /// Tells what one hit from this family would do right now, without landing it. React follows
+    /// the same answer when a real hit arrives.
+    /// </summary>
+    internal ColoredDoorHitOutcome OutcomeOf(SamusProjectileFamily family)
+    {
+        if (!TakesShots)
+        {
+            return ColoredDoorHitOutcome.NotTaken;
+        }
+
+        if (!Rules.Counts(family))
+        {
+            return ColoredDoorHitOutcome.Dud;
+        }
+
+        return CountAfter(family) < Rules.HitsToOpen
+            ? ColoredDoorHitOutcome.Flashes
+            : ColoredDoorHitOutcome.Opens;
+    }
+
+    /// <summary>
+    /// Hits from this family alone that would still open the door, or null when the color does not
+    /// accept the family and no number of them would.
+    /// </summary>
+    internal int? HitsLeftFor(SamusProjectileFamily family)
+    {
+        if (!Rules.Counts(family))
+        {
+            return null;
+        }
+
+        // The next hit itself, plus whatever it would leave over.
+        return HitsLeft == 0 ? 0 : 1 + Rules.HitsToOpen - CountAfter(family);
+    }
+
+    /// <summary>
+    /// The tally after one more hit from a family the color accepts; callers check that first. A
+    /// super missile always reaches the needed count in a single hit.
+    /// </summary>
+    private int CountAfter(SamusProjectileFamily family) =>
+        family == SamusProjectileFamily.SuperMissile ? Rules.HitsToOpen : HitCounter + 1;
 
     public void Strike(ResidentObjectProjectileHit hit) => _strike.Land(hit);
 
@@ -87,6 +158,8 @@
 
     private bool React(RoomObjectPlace place, RoomObjectStepContext context)
     {
+        // OutcomeOf checks this too, but here it has to come before Take, so that a hit landing
+        // early stays in the buffer.
         if (!TakesShots)
         {
             return false;
@@ -99,16 +172,17 @@
             return false;
         }
 
+        var outcome = OutcomeOf(family);
+
         // A rejected family still plays the dud sound. It returns false, so the normal base update
         // goes ahead.
-        if (!Rules.Counts(family))
+        if (outcome == ColoredDoorHitOutcome.Dud)
         {
             context.RoomObjects.DoorObjects.QueueDudSound();
             return false;
         }
 
-        // A super missile always opens the door in a single hit, as long as its color counts it.
-        CountHit(place, context, opensAtOnce: family == SamusProjectileFamily.SuperMissile);
+        CountHit(place, context, family, outcome);
 
         return true;
     }
@@ -149,16 +223,22 @@
         Play(_sequences.Waiting, place, context);
     }
 
-    private void CountHit(RoomObjectPlace place, RoomObjectStepContext context, bool opensAtOnce)
-    {
-        var needed = Rules.HitsToOpen;
-
+    /// <summary>
+    /// The outcome must come from OutcomeOf before the tally moves, because OutcomeOf looks one hit
+    /// ahead of HitCounter.
+    /// </summary>
+    private void CountHit(
+        RoomObjectPlace place,
+        RoomObjectStepContext context,
+        SamusProjectileFamily family,
+        ColoredDoorHitOutcome outcome)
+    {
         // Worked example with HitsToOpen of 3: a normal hit at count 1 gives 2, which is below 3,
         // so the door flashes. The next hit gives 3 and the door opens. A super missile jumps
         // straight to 3.
-        HitCounter = opensAtOnce ? needed : HitCounter + 1;
-
-        if (HitCounter < needed)
+        HitCounter = CountAfter(family);
+
+        if (outcome == ColoredDoorHitOutcome.Flashes)
         {
             Phase = ColoredDoorPhase.Flashing;
             Play(_sequences.Flash, place, context);
